User level passwords can only be read and stored one level at a time. Each read looks up and loads the module's registry key again, and each store saves it again. Code that handles all levels of a module therefore repeats that work per level, and an interruption between two stores leaves a mix of new and old passwords.

Please make it possible to read the encrypted passwords of several levels together, and to store several together with a single save. Storing an empty set must write nothing. The existing single-level calls must keep their signatures and results.

Today `getEncryptedUserLevelPassword` does two jobs in one body. It first finds the module's registry key, trying `HKEY_LOCAL_MACHINE` and then `HKEY_CURRENT_USER`, and then picks out the value called `Level{0}` for the one id it was given. `setEncryptedUserLevelPassword` has the same shape on the writing side: it loads or constructs the key, sets one value and calls `saveToRegistry`. Nothing between those steps can be shared by two levels, so a caller with three levels pays for the whole sequence three times.

The cost is not only repetition. On the writing side every level is its own save, so if the process stops after the first of three stores, the registry holds one new password and two old ones. On the reading side, three separate loads can straddle someone else's write and give a picture that never existed as a whole. Neither is wrong for a single level, but both are awkward for anything that treats a module's levels as one group, which a settings dialog probably does.

I want two new public methods, `getEncryptedUserLevelPasswords` and `setEncryptedUserLevelPasswords`, with the single-level ones expressed through the same code. A loop over the existing methods would be shorter, but it would keep the load and save per level and so solve nothing. Handing the loaded key out to callers would also avoid the repeated loads, but it would spread the `Level{0}` naming and the order of the two hives over other classes, and this class exists to keep those in one place.

For reading, the lookup becomes a private `findModuleRegistryKey` and the value access a private `readEncryptedUserLevelPassword`. The one delicate point is the case where neither hive has the key. The present code returns `String.Empty` there, while a key that exists without the level's value gives `null`. Callers may well tell these apart, so I keep the difference: the lookup returns `null` for a missing key, and the read step turns that into `String.Empty`. The only way this could diverge is if `loadFromRegistry` itself handed back `null` for a key that `exists` has just confirmed; today that would fail on the next call, and it probably never happens.

Take a module key under `HKEY_LOCAL_MACHINE` with `Level1` set to "A1" and `Level3` set to "C3". Asking for levels 1, 2 and 3 today takes three calls, each loading the key, and gives "A1", `null` and "C3". With the new method one load gives a dictionary holding 1 with "A1", 2 with `null` and 3 with "C3". If the key is in neither hive, three calls give `String.Empty` three times today, and the dictionary holds `String.Empty` for all three ids. Each entry is exactly what the single call returns.

I keep an entry for every requested id rather than dropping the levels without a value. Dropping them would force callers to learn a second convention next to the one the single call already has. The indexer assignment also means that a repeated id is harmless, since it just reads the same value again. The consequence is that someone who copies the result of a read straight into a store has to leave out the `null` entries first, because `setValue` would receive them as they are, just as it does when `null` is passed to the single-level method now.

For writing, the single-level method wraps its id and password in a one-entry dictionary and passes it on. The key is chosen by the same `HKEY_LOCAL_MACHINE` check, `setValue` gets the same value name, the same password and the same `false`, and one `saveToRegistry` follows. Storing "X" for level 1 and "Y" for level 2 takes two loads and two saves today; through the new method it is one of each. I would not call that atomic, because `saveToRegistry` probably still writes value by value, but the window shrinks to one save.

An empty dictionary needs its own answer. Without a check, the code would construct a key that does not exist yet and save it with nothing in it. Creating a registry key as a side effect of storing no passwords is surprising, so the method returns before it touches the registry. Levels that are not in the dictionary are never passed to `setValue`, and the documentation comment says that they are left alone.

Tests should pin down the equality between group and single reads in three situations: value present, value absent with the key present, and key absent in both hives. For writing, a test should store two levels together, read both back singly, and check that a third level stored earlier still has its value. A last one should store an empty dictionary against a path that does not exist and confirm that no key appears. These need a scratch path in the registry with write access to `HKEY_LOCAL_MACHINE`, so they probably belong with whatever integration tests already run with such rights.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using IXRIRIO.Common.Registry;
 using IXRIRIO.Common.Security;
@@ -25,6 +26,28 @@
         /// <returns>Password.</returns>
         public static string getEncryptedUserLevelPassword(int a_userLevelId, string a_moduleFullRegistryKeyPath)
         {
+            return readEncryptedUserLevelPassword(findModuleRegistryKey(a_moduleFullRegistryKeyPath), a_userLevelId);
+        }
+
+        /// <summary>
+        /// Gets the passwords for several user levels, loading the module registry key only once.
+        /// </summary>
+        /// <param name="a_userLevelIds">Ids of the desired user levels.</param>
+        /// <param name="a_moduleFullRegistryKeyPath">The full module registry key path of the device.</param>
+        /// <returns>For each id the same value that <see cref="getEncryptedUserLevelPassword"/> returns.</returns>
+        public static IDictionary<int, string> getEncryptedUserLevelPasswords(IEnumerable<int> a_userLevelIds, string a_moduleFullRegistryKeyPath)
+        {
+            var registryKey = findModuleRegistryKey(a_moduleFullRegistryKeyPath);
+            var passwords = new Dictionary<int, string>();
+            foreach (var userLevelId in a_userLevelIds)
+            {
+                passwords[userLevelId] = readEncryptedUserLevelPassword(registryKey, userLevelId);
+            }
+            return passwords;
+        }
+
+        private static CWeakRegistryKey findModuleRegistryKey(string a_moduleFullRegistryKeyPath)
+        {
             CWeakRegistryKey registryKey;
             if (CWeakRegistryKey.exists(EMainRegistryKeyNames.HKEY_LOCAL_MACHINE, a_moduleFullRegistryKeyPath))
             {
@@ -36,13 +59,23 @@
             }
             else
             {
+                return null;
+            }
+
+            return registryKey;
+        }
+
+        private static string readEncryptedUserLevelPassword(CWeakRegistryKey a_registryKey, int a_userLevelId)
+        {
+            if (a_registryKey == null)
+            {
                 return String.Empty;
             }
 
             var registryValueName = string.Format("Level{0}", a_userLevelId);
-            if (registryKey.containsValue(registryValueName))
+            if (a_registryKey.containsValue(registryValueName))
             {
-                return (string)registryKey.getValue(registryValueName).value;
+                return (string)a_registryKey.getValue(registryValueName).value;
             }
             return null;
         }
@@ -66,6 +99,21 @@
         /// <param name="a_moduleFullRegistryKeyPath">Full module registry key path.</param>
         public static void setEncryptedUserLevelPassword(int a_userLevelId, string a_encryptedNewPassword, string a_moduleFullRegistryKeyPath)
         {
+            setEncryptedUserLevelPasswords(new Dictionary<int, string> { { a_userLevelId, a_encryptedNewPassword } }, a_moduleFullRegistryKeyPath);
+        }
+
+        /// <summary>
+        /// Sets the new passwords for several user levels with a single save. Other levels are left alone.
+        /// </summary>
+        /// <param name="a_encryptedNewPasswords">New encrypted passwords by user level id. If empty, nothing is written.</param>
+        /// <param name="a_moduleFullRegistryKeyPath">Full module registry key path.</param>
+        public static void setEncryptedUserLevelPasswords(IDictionary<int, string> a_encryptedNewPasswords, string a_moduleFullRegistryKeyPath)
+        {
+            if (a_encryptedNewPasswords.Count == 0)
+            {
+                return;
+            }
+
             CWeakRegistryKey registryKey = null;
             if (CWeakRegistryKey.exists(EMainRegistryKeyNames.HKEY_LOCAL_MACHINE, a_moduleFullRegistryKeyPath))
             {
@@ -76,7 +124,10 @@
                 registryKey = new CWeakRegistryKey(EMainRegistryKeyNames.HKEY_LOCAL_MACHINE, a_moduleFullRegistryKeyPath);
             }
 
-            registryKey.setValue(string.Format("Level{0}", a_userLevelId), a_encryptedNewPassword, false);
+            foreach (var entry in a_encryptedNewPasswords)
+            {
+                registryKey.setValue(string.Format("Level{0}", entry.Key), entry.Value, false);
+            }
             registryKey.saveToRegistry();
         }
     }
